Defaults for newly created objects are picked as if the new object were one of its own competitors. A card that already sits in its rack blocks the slot number it starts with, and a machine state or transient group blocks the colors it holds, so usable values are passed over. Rack names come from a plain count, so after a rack is deleted the next one can get a name that is already in use. New objects should get the lowest slot, a color and a rack name that no other object uses, judged only against those others. Rack names that are free today should stay the same.

The methods here run on objects that are already attached, as the header comment says outright: the object must belong to its parent before it is initialized. That has a consequence the present code does not deal with. Whenever a method collects the values in use from the parent, the new object is in that collection too, and its own starting value is treated as taken. The rack name has a related fault, because it looks at how many racks there are and never at what they are called.

The card shows it most clearly. The usable slot numbers are reduced by the slot numbers of every card in card.Rack.Cards, and that includes the card being initialized. Say the card can use slots 1, 2, 3 and 4, starts with slot number 1, and the only other card sits in 3. The present lines remove 1 and 3, leave 2 and 4, and Min gives 2, so slot 1 stays empty although nobody occupies it. With the card itself left out, only 3 is removed, 1, 2 and 4 remain, and the card gets 1.

How often this bites depends on the number a fresh card starts with, which is decided elsewhere. If that is a value outside the usable slots, the result is the same before and after. I do not want the choice of slot to hinge on that, though, and the rule that a card cannot be in its own way is right for any starting value.

The rack name goes wrong in a very ordinary sequence. With three racks numbered 1 to 3, deleting the second and creating another brings the count back to 3, so the new rack gets the name built with 3, which the surviving third rack already has. UserId is presumably what people recognise a rack by, so two equal ones are a nuisance at best. Under the new lines the count is still the first number tried; 3 is found among the other racks' names, 4 is tried next, and that is free.

I considered filling the gap instead, so that the new rack in that example becomes number 2. It reads nicely, but it changes names in cases that work now: if the user has renamed the first rack, a second rack would suddenly be number 1 where today it is number 2. Starting from the count and moving upwards only departs from the present name when that name is really taken, which is the smaller promise to break.

The search for a free name needs an end. The format string comes from a resource, and I cannot rule out a text without a number in it, in which case every candidate is identical and a naive loop would never stop. A set of n used names can block at most n different candidates, so trying n further numbers after the first is always enough when the number appears in the text. When it does not, the loop stops at that limit and the rack gets the same text it would get today.

For a machine state, the reference colors are those of all states in the group plus those of all transient states, again with the new state's own color among them. According to the comment that follows, a predefined color not yet in use is taken first. If a new state starts with a predefined color that nobody else has, that color is ruled out purely because the state itself carries it, and the palette runs out one entry earlier than it has to. I leave the state out of both lists, since its interface type alone does not tell me which of the two it sits in.

The transient group has the same fault on a larger scale, because all of its own states go into the references that are then handed to its InitializeColors. Here the thing to leave out is the whole group and not a single state. The machine states of the enclosing group stay in, as do the states of every other transient group, so the new colors are still chosen against everything they may appear next to.

Both color methods finish their reference list with the same two steps: remove duplicates, then append the standard severity colors. Since I have to touch both queries anyway, I move those steps into one private method so the two cannot drift apart. The order matters a little: duplicates are removed before the severity colors are appended, as now, and I keep it so that the color selection sees a list of the same form. The method takes the collected colors and not the states group, which keeps it independent of how each caller reaches that group.

Leaving out the object itself becomes one small generic method used by the card, the rack and both color paths. It compares by reference on purpose. A configuration class may define equality through its contents, and two freshly created cards could then look equal, which would drop a genuine competitor from the list and hand out an occupied slot. Reference comparison can only ever drop the one object that was passed in.

An alternative would be to reset the object's own value before collecting, for example by clearing SlotNumber or Color first. That would avoid the filter, but setting a property on an attached object probably raises change notifications, and there may be validation behind the slot number. It would also lose the current slot when the rack is full, while the present comment promises that the card keeps it. Filtering reads only, so that promise holds: when the others occupy every usable slot, nothing is assigned.

One effect is worth knowing. Initializing an object a second time can now return the value it already has, because that value is no longer considered taken. For a card in the lowest free slot, or a rack whose name still fits the count, that is the more sensible outcome, and it follows directly from the rule.

Tests should pin down the card case above with result 1, and a full rack where the slot number does not move. For racks, one test deletes the middle of three and expects a name different from both survivors, and another checks that the name for an untouched sequence is still the one built from the count. For colors, a state that starts with an otherwise unused predefined color must not have that color among its references, while a color held by a second state must still be there. The transient group wants the same pair of checks, with one other transient group present.

@@ -1,7 +1,8 @@
 /*
  * Fills in defaults on configuration objects that have just been created. A VM600 card gets a free
- * slot, a rack gets a numbered default name, and machine states and transient groups get colors
- * that differ from those already used. A hardware self diagnostic gateway gets a hidden logging
+ * slot, a rack gets a numbered default name that no other rack has, and machine states and
+ * transient groups get colors that differ from those already used. What the new object itself holds
+ * does not count as used. A hardware self diagnostic gateway gets a hidden logging
  * group. Each method reads the object's parents (rack, configuration, states group), so the object
  * must already be attached. A card or rack without a parent is left unchanged, while a gateway
  * without a configuration root throws.
@@ -35,11 +36,12 @@
 		{
 			if (card.Rack != null)
 			{
-				// Example: the card can use slots {1,2,3,4} and the rack's cards occupy 1 and 3,
-				// which leaves {2,4}, so Min picks slot 2. If no slot is free, SlotNumber keeps
-				// its current value.
-				int [] usableSlotNumbers = card.GetUsableSlotNumbers();
-				usableSlotNumbers = usableSlotNumbers.Except(card.Rack.Cards.Select(c => c.SlotNumber)).ToArray();
+				// The card is already in the rack, so its own slot number must not count as occupied.
+				// Example: the card can use slots {1,2,3,4} and starts with 1, and another card
+				// occupies 3. This leaves {1,2,4}, so Min picks slot 1. If no slot is free,
+				// SlotNumber keeps its current value.
+				var occupiedSlotNumbers = GetOthers(card.Rack.Cards, card).Select(c => c.SlotNumber);
+				int [] usableSlotNumbers = card.GetUsableSlotNumbers().Except(occupiedSlotNumbers).ToArray();
 				if (usableSlotNumbers.Length > 0)
 				{
 					card.SlotNumber = usableSlotNumbers.Min();
@@ -55,11 +57,13 @@
 		{
 			if (rack.Configuration != null)
 			{
-				// The number of racks now in the configuration's hardware devices is the argument
-				// for the default name format.
-				var vm600RackCount = rack.Configuration.HardwareDevices.OfType<Vm600Rack>().Count();
+				// The number of racks now in the configuration's hardware devices is the first number
+				// tried for the default name. It can be taken already, because deleting a rack lowers
+				// the count while the remaining racks keep their names.
+				var vm600Racks = rack.Configuration.HardwareDevices.OfType<Vm600Rack>().ToList();
+				var usedNames = new HashSet<string>(GetOthers(vm600Racks, rack).Select(r => r.UserId));
 
-				rack.UserId = Properties.Resources.VM600_RackDefaultName.FormatSafe(vm600RackCount);
+				rack.UserId = GetUnusedRackName(vm600Racks.Count, usedNames);
 			}
 		}
 
@@ -69,12 +73,14 @@
 		/// <param name="machineState">Machine state.</param>
 		public static void InitializeMachineState(IMachineState machineState)
 		{
-			// Collects the colors of all machine states and transient states in the same group,
-			// with duplicates removed. The standard severity colors are then added so the new
-			// color also stands apart from them.
-			var colorReferences = machineState.MachineTrain.MachineStatesGroup.MachineStates.Select(o => o.Color).Concat(
-				machineState.MachineTrain.MachineStatesGroup.TransientMachineStatesGroups.SelectMany(tms => tms.GetAllTransientMachineStates().Select(t => t.Color))).Distinct().ToList();
-			colorReferences.AddRange(SeverityLevel.StandardSeverities.Select(s => s.GetColor()));
+			// Collects the colors of all other machine states and transient states in the same
+			// group. The new state is left out of both lists, so the color it starts with stays
+			// available.
+			var statesGroup = machineState.MachineTrain.MachineStatesGroup;
+			var transientStates = statesGroup.TransientMachineStatesGroups.SelectMany(tms => tms.GetAllTransientMachineStates());
+			var usedColors = GetOthers(statesGroup.MachineStates, machineState).Select(o => o.Color).Concat(
+				GetOthers(transientStates, machineState).Select(t => t.Color));
+			var colorReferences = CreateColorReferences(usedColors);
 
 			// A predefined color not yet in use is taken first. Only when none is left is a
 			// maximally different color computed and its luminosity adjusted.
@@ -92,11 +98,14 @@
 		/// <param name="transientMachineStatesGroup">Transient machine states group.</param>
 		public static void InitializeMachineTransientState(TransientMachineStatesGroup transientMachineStatesGroup)
 		{
-			// Builds the same reference set as for a machine state, but reaches the group through
-			// the transient group; InitializeColors then uses it to assign the colors.
-			var colorReferences = transientMachineStatesGroup.MachineStatesGroup.MachineStates.Select(o => o.Color).Concat(
-				transientMachineStatesGroup.MachineStatesGroup.TransientMachineStatesGroups.SelectMany(tms => tms.GetAllTransientMachineStates().Select(t => t.Color))).Distinct().ToList();
-			colorReferences.AddRange(SeverityLevel.StandardSeverities.Select(s => s.GetColor()));
+			// Collects the colors as for a machine state, but reaches the group through the
+			// transient group and leaves out all states of the new transient group itself;
+			// InitializeColors then uses the references to assign the colors.
+			var statesGroup = transientMachineStatesGroup.MachineStatesGroup;
+			var otherTransientGroups = GetOthers(statesGroup.TransientMachineStatesGroups, transientMachineStatesGroup);
+			var usedColors = statesGroup.MachineStates.Select(o => o.Color).Concat(
+				otherTransientGroups.SelectMany(tms => tms.GetAllTransientMachineStates().Select(t => t.Color)));
+			var colorReferences = CreateColorReferences(usedColors);
 
 			transientMachineStatesGroup.InitializeColors(colorReferences);
 		}
@@ -129,5 +138,47 @@
 			hdaGateway.DataStorageGroup = hiddenStorageGroup;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets all items except the given one, which is recognized by reference and not by equality.
+		/// </summary>
+		private static IEnumerable<T> GetOthers<T>(IEnumerable<T> items, object item) where T : class
+		{
+			return items.Where(i => !ReferenceEquals(i, item));
+		}
+
+		/// <summary>
+		/// Gets the first default rack name, counting up from the given number, that is not used yet.
+		/// </summary>
+		private static string GetUnusedRackName(int firstNumber, HashSet<string> usedNames)
+		{
+			var number = firstNumber;
+			var name = Properties.Resources.VM600_RackDefaultName.FormatSafe(number);
+
+			// n used names block at most n numbers. The limit also ends the search when the
+			// format text contains no number and all candidates are equal.
+			while (usedNames.Contains(name) && number < firstNumber + usedNames.Count)
+			{
+				number++;
+				name = Properties.Resources.VM600_RackDefaultName.FormatSafe(number);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Creates the list of colors a new color must differ from: the used colors without
+		/// duplicates, followed by the standard severity colors.
+		/// </summary>
+		private static List<Color> CreateColorReferences(IEnumerable<Color> usedColors)
+		{
+			var colorReferences = usedColors.Distinct().ToList();
+			colorReferences.AddRange(SeverityLevel.StandardSeverities.Select(s => s.GetColor()));
+
+			return colorReferences;
+		}
+		#endregion
 	}
 }
